The colour box in the model editor shows only three numbers. There is no way to see the colour before placing a voxel, and colours that have already been worked out cannot be kept. Returning to a shade means remembering and retyping its R, G and B values, or finding a voxel of that colour to pick it up again. The colour box should show a preview of the current colour. It should also keep a short row of stored colours, most recent first, without duplicates, which can be clicked to make one current again.

Right now the Edit state of `OnGUI` draws a box titled "Colour" that is 220 wide and 145 high. Inside it are three `ColourField` rows at heights 35, 60 and 85, and under them the Single/Box toggle at 115. `ColourField` puts a 60-wide text field at x 45 and keeps the old byte whenever the text does not parse. The values go straight into the static `r`, `g` and `b`, and `currentColor` turns them into an opaque `Color32`. Nothing in the panel shows what that colour looks like. The box also has no memory: the only way back to an earlier colour is to type the numbers again, or to pick the colour off an existing voxel, which the editor player does by writing `ModelEditorGUI.r`, `g` and `b` directly.

That leaves two gaps. Both belong to this panel, because both are about choosing the colour. The first is a preview. The text fields end at x 105, so the space from x 120 to the right edge of the box is free beside the three rows, and a swatch of `currentColor` fits there at 95 by 70. Because it is drawn from `currentColor` on every GUI pass, it also shows a colour picked up by the editor player straight away, with no extra wiring.

The second is a stored palette. I want a row under the mode toggle: a "Store" button and then six small slots. Store puts the current colour in front. Clicking a filled slot copies its channels back into `r`, `g` and `b`. Empty slots are drawn as plain boxes so the row keeps its shape. The row sits at y 150 with height 20, so the box grows from 145 to 175 and now ends at 185. At x 75 plus 25 per slot, the sixth slot ends at 220, inside the 230 edge of the box.

I want Store to behave like a most-recently-used list rather than a plain append. If the colour is already stored, it moves to the front and the count does not change. If it is new and there is room, everything shifts back one and the count grows. If it is new and all six slots are full, the last slot is dropped. One search for a match, followed by one shift loop from the found index down to 1, covers all three cases. The not-found index starts at `swatchCount`. When that equals the array length it is clamped to the last slot, and only when it is below the length does `swatchCount` go up. Channels are compared one by one, because `Color32` has no equality that I want to rely on here, and alpha is always 255 anyway.

For drawing, I tint `Texture2D.whiteTexture` through `GUI.color` and restore the previous colour afterwards, so the panels and buttons drawn later keep their normal tint. Each filled slot is an empty `GUI.Button` with the swatch drawn 3 pixels inside it. The click still lands on the button, because `DrawTexture` does not take events. I keep the palette in instance fields rather than statics. No other code needs it, and the existing statics are the ones the editor player and the scene setup write to, which I am leaving alone.

I thought about replacing the text fields with sliders, since sliders would give a sense of the colour too. That would change how channels are entered, and it would drop the "leave unchanged on bad text" behaviour that `ColourField` documents. The preview gives the visual feedback without touching input. I also thought about storing a colour automatically every time a voxel is placed. That decision belongs to the editor player's click handling, not to this panel, and it would fill the row with colours that were used only once.

Here is an example with an empty palette. I type 200, 40, 40. Today the box shows only those digits. With the change, a red swatch appears beside them, and pressing Store puts (200, 40, 40) in slot 0, so `swatchCount` becomes 1. Next I set 0, 0, 255 and store it. Blue is now in slot 0 and red in slot 1. Storing red again finds it at index 1, shifts blue into slot 1 and puts red back in slot 0, and the count stays 2. Clicking slot 1 sets `r`, `g` and `b` to 0, 0 and 255, which is what `currentColor` hands to the next placed voxel. With all six slots full, storing a seventh distinct colour drops whatever was in slot 5.

What stays untouched is visible in the lines I change. `buildMode`, `currentGuiState`, `r`, `g`, `b` and `currentColor` keep their names and types. The toggle and the three fields keep their positions. Save and Load still go through `Panel` and are not drawn together with the colour box. The class summary needs an update to mention the stored colours, and the `currentColor` comment is still true. The palette lives on the component, so it survives switching to the Save or Load panel and back, but not reloading the scene. That seems right for a quick-reuse row.

A test should cover the ordering rules of Store: a new colour goes to the front, an existing one is moved rather than duplicated, and the oldest entry is dropped once six are stored. It should also check that choosing a slot sets exactly the three channels. The assertions that already exist on `buildMode` and `r` should still hold unchanged, because neither field nor the way it is written is affected.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The model editor's panels: colour and build mode while editing, and the save and load panels
-/// opened with I and O by ModelEditorPlayer.
+/// The model editor's panels: colour, a preview and stored colours, and build mode while editing,
+/// and the save and load panels opened with I and O by ModelEditorPlayer.
 /// </summary>
 public class ModelEditorGUI : MonoBehaviour {
 
@@ -19,6 +19,12 @@
 	private string modelName = "";
 
 	/// <summary>
+	/// Colours kept for quick reuse, most recently stored first; only the first swatchCount are filled.
+	/// </summary>
+	private Color32[] swatches = new Color32[6];
+	private int swatchCount;
+
+	/// <summary>
 	/// The colour new voxels get, always opaque.
 	/// </summary>
 	public static Color32 currentColor{
@@ -30,13 +36,15 @@
 		// panel is open.
 		if (currentGuiState == GuiState.Edit){
 			ModelEditorPlayer.canBuild = true;
-			GUI.Box(new Rect(10, 10, 220, 145), "Colour");
+			GUI.Box(new Rect(10, 10, 220, 175), "Colour");
 			r = ColourField(35, "R", r);
 			g = ColourField(60, "G", g);
 			b = ColourField(85, "B", b);
+			DrawSwatch(new Rect(120, 35, 95, 70), currentColor);
 			if (GUI.Button(new Rect(20, 115, 200, 25), buildMode == 0 ? "Single" : "Box")){
 				buildMode = buildMode == 0 ? 1 : 0;
 			}
+			SwatchRow(150);
 		}
 
 		if (currentGuiState == GuiState.Save && Panel("Save Model")){
@@ -61,6 +69,39 @@
 	}
 
 	/// <summary>
+	/// A Store button that keeps the current colour, followed by the stored colours; clicking one
+	/// makes it the current colour again.
+	/// </summary>
+	void SwatchRow(float y){
+		if (GUI.Button(new Rect(20, y, 50, 20), "Store")){
+			StoreSwatch(currentColor);
+		}
+		for (int i = 0; i < swatches.Length; i++){
+			Rect slot = new Rect(75 + i*25, y, 20, 20);
+			if (i >= swatchCount){
+				GUI.Box(slot, GUIContent.none);
+			}else{
+				if (GUI.Button(slot, GUIContent.none)){
+					r = swatches[i].r;
+					g = swatches[i].g;
+					b = swatches[i].b;
+				}
+				DrawSwatch(new Rect(slot.x + 3, slot.y + 3, slot.width - 6, slot.height - 6), swatches[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the area with a flat colour, leaving GUI.color as it was.
+	/// </summary>
+	void DrawSwatch(Rect area, Color32 colour){
+		Color previous = GUI.color;
+		GUI.color = colour;
+		GUI.DrawTexture(area, Texture2D.whiteTexture);
+		GUI.color = previous;
+	}
+
+	/// <summary>
 	/// Draws a centred panel with the model name field and returns whether its button was pressed.
 	/// </summary>
 	bool Panel(string title){
@@ -75,6 +116,29 @@
 		return pressed;
 	}
 
+	/// <summary>
+	/// Puts the colour in front of the stored colours. A colour already stored moves to the front
+	/// instead of being kept twice; when every slot is full the oldest one is dropped.
+	/// </summary>
+	void StoreSwatch(Color32 colour){
+		int found = swatchCount;
+		for (int i = 0; i < swatchCount; i++){
+			if (swatches[i].r == colour.r && swatches[i].g == colour.g && swatches[i].b == colour.b){
+				found = i;
+				break;
+			}
+		}
+		if (found == swatches.Length){
+			found = swatches.Length - 1;
+		}else if (found == swatchCount){
+			swatchCount++;
+		}
+		for (int i = found; i > 0; i--){
+			swatches[i] = swatches[i-1];
+		}
+		swatches[0] = colour;
+	}
+
 	public enum GuiState{
 		Edit,
 		Save,
